When a font's units do not map evenly onto thousandths of text space, every spacing adjustment in shown text is written as a long fraction. Adjustments too small to see still cut the string into pieces. Kerned or justified text therefore produces bulky content streams for no visible gain.

Adjustments between characters should be written as whole numbers. One that comes to nothing should leave the string unbroken. Rounding must not accumulate along a line: characters have to stay within a unit of their exact position, including in reversed text. The leading offset handed back to the caller must stay exact.

The builder collects character codes in a byte buffer and horizontal displacements in an integer. When a code arrives and the pending displacement is nonzero, Append closes the current segment, puts it into the array and follows it with a number, which is the displacement multiplied by unitFactor. That product is passed to PdfNumber.Create exactly as it comes out, with no rounding and no test of whether it is worth writing.

For a unitFactor of 1 this is harmless, because the products are integers. The trouble starts when the factor is fractional. A font with 2048 units per em probably gives 1000 / 2048, which is 0.48828125. A displacement of -41 then becomes -20.01953125. How many of those digits reach the stream depends on how PdfNumber formats its value, which I still have to check, but the builder itself does nothing to keep them down.

The second cost is the splitting. The only guard is that displacement is not zero, so a displacement of 1 at that factor yields 0.48828125 and still closes the string. Callers feed in the difference between a natural width and a requested advance, plus glyph offsets, all as integers, so a stray difference of one unit is probably common in laid-out text. Each one costs a closing delimiter, a number and a new string for less than half a thousandth of the font size.

The numbers in a text-showing array are expressed in thousandths of text space, so a whole unit is already a very fine step: at 12 points it is 0.012 of a point. Rounding to whole numbers is therefore safe for a single gap. It is not safe when repeated blindly, since a line with a hundred equal gaps of 0.48828125 would lose almost 49 units if each were rounded to zero independently.

So I carry the remainder. RoundAdjustment adds what earlier rounding left over to the scaled displacement, rounds the sum, and keeps the new difference in roundingRemainder. Because the remainder after any rounding lies between -0.5 and 0.5, the sum of the numbers written so far is never more than half a unit away from the exact sum, however long the string is.

Take three displacements of 3 between four characters at 0.48828125. At present each gives 1.46484375. With the carry, the first becomes 1 and leaves 0.46484375; the second works from 1.9296875, becomes 2 and leaves -0.0703125; the third works from 1.39453125 and becomes 1. The exact total is 4.39453125 and the written total is 4.

Now take A, displacement 1, B, displacement 1, C at the same factor. Today that builds (A), 0.48828125, (B), 0.48828125, (C). Under the new behaviour the first gap rounds to 0, so nothing is closed and 0.48828125 is carried. The second gap works from 0.9765625 and rounds to 1, so the result is (AB), 1, (C). If only the first gap existed, no array would be created and the result would be the plain string (AB).

That last case is why the array must be created only after rounding. Creating it first and then finding nothing to add would leave an array holding one string at the end, which is valid but defeats the purpose. FlushDisplacement therefore asks for the rounded adjustment before it touches either the array or the buffer. A small negative product can round to negative zero, and comparing with 0 treats that as zero too, so it is never written.

The simpler alternative would be a fixed threshold below which a displacement is ignored. I reject it because the ignored amounts vanish, and a run of equal small gaps is just the case where they add up. Another option is rounding in the caller's units in AppendDisplacement, but those are integers already, and the fraction only appears once unitFactor is applied. The write is the right moment.

The leading displacement needs different treatment. Before the first code there is no array and the segment is empty, and the negated displacement goes into startOffset in the caller's own units. No scaling happens there, so no rounding should either. I keep that branch ahead of the rounding, which means it neither reads nor changes the remainder, and a displacement of 50 still reports -50.

Reversal deserves some thought, because the carry runs in the order the codes were appended while the reversed array is read from the other end. The error at a point counted from the far end is the total error minus the error up to that point. Each is at most half a unit, so the difference is at most one unit. Deferring all rounding until the final order is known would tighten that to half, but it would mean merging strings already closed around gaps that turn out to be zero. That is not worth the machinery for half a thousandth, so I record the bound beside Reverse instead.

The remainder belongs to one content string and must not leak into the next, so EndContentString clears it along with displacement and startOffset. A displacement after the last code is dropped there today and remains dropped. The remainder is stored in scaled units, after the multiplication, so it would keep its meaning even if the factor were set to something else between two codes.

Closing a segment into the array now happens both in the flush and at the end of the string, with the same condition that the segment holds bytes. I put that in AddSegment so both use one rule and no empty string enters the array. The number still goes through PdfNumber.Create as a double, the type the product has now, so integral products are handled precisely as before.

Tests should pin down the two sequences above with their exact values, and a factor of 1 with -20 between A and B still giving (A), -20, (B). I would add a long run of equal small gaps, checking that the written sum stays within half a unit of the exact one at every character, and within one unit when reversed. Two consecutive strings from the same builder should show that the first leaves no remainder behind, and a leading displacement at a fractional factor should come back unrounded.

@@ -1,8 +1,10 @@
 /*
  * Builds the operand of a text-showing operation from character codes and horizontal
  * displacements. Codes go into a shared byte buffer, and the result stays one string while no
- * displacement falls between characters. A displacement after a character switches to an array of
- * strings interleaved with scaled numbers. A displacement before the first character is instead
+ * displacement between characters rounds to a nonzero number. One that does switches to an array of
+ * strings interleaved with scaled numbers. The numbers are whole, and what rounding leaves over is
+ * carried into the next displacement, so that the error does not grow along the string.
+ * A displacement before the first character is never rounded; it is instead
  * reported as an offset, and EndContentString returns the result, optionally reversed, and resets
  * the state.
  */
@@ -18,7 +20,7 @@
     private PdfArray array;
     /// <summary>
     /// Displacement accumulated since the last code, in the caller's units; unitFactor converts it
-    /// when it is written.
+    /// when it is written, and the product is rounded to a whole number.
     /// </summary>
     private int displacement;
     /// <summary>
@@ -26,6 +28,11 @@
     /// </summary>
     private int startOffset;
     private double unitFactor;
+    /// <summary>
+    /// Exact minus written displacement of the current content string, in scaled units. It stays
+    /// between -0.5 and 0.5 and is added to the next displacement before that one is rounded.
+    /// </summary>
+    private double roundingRemainder;
     private PdfStringForm stringForm;
 
     internal PdfContentStringBuilder(ByteArrayRefBuilder stringBuffer) => this.stringBuffer = stringBuffer;
@@ -38,32 +45,15 @@
 
     /// <summary>
     /// Pending displacement is flushed before the code is written. With unitFactor 1, A, then
-    /// displacement -20, then B builds [(A) -20 (B)]. A displacement of 50 before the first code
-    /// sets startOffset to -50 and adds nothing to the array.
+    /// displacement -20, then B builds [(A) -20 (B)]. With unitFactor 0.25, A, then displacement 1,
+    /// then B builds the single string (AB), and the 0.25 is carried to the next displacement.
+    /// A displacement of 50 before the first code sets startOffset to -50 and adds nothing to the
+    /// array.
     /// </summary>
     public void Append(byte? characterCodeHigh, byte characterCode)
     {
       if (displacement != 0)
-      {
-        bool isFirstCharacterDisplacement = array == null;
-        bool isPreviousSegmentEmpty = stringBuffer.NextOffset == stringBuffer.Offset;
-        if (isFirstCharacterDisplacement && isPreviousSegmentEmpty)
-          startOffset = -displacement;
-        else
-        {
-          if (isFirstCharacterDisplacement)
-            array = PdfArray.Create(3);
-
-          // When the current segment is empty, only the number is added, so no empty string enters
-          // the array.
-          if (!isPreviousSegmentEmpty)
-            array.Add(PdfString.Create(stringForm, stringBuffer.EndSegment()));
-
-          array.Add(PdfNumber.Create(displacement * unitFactor));
-        }
-
-        displacement = 0;
-      }
+        FlushDisplacement();
 
       // A high byte makes the code two bytes long, written high byte first.
       if (characterCodeHigh != null)
@@ -72,14 +62,61 @@
       stringBuffer.Add(characterCode);
     }
 
+    /// <summary>
+    /// Turns the pending displacement into the start offset when no code has been written yet, and
+    /// into a number in the array otherwise. A displacement that rounds to zero leaves the current
+    /// segment open, so the codes on both sides of it share one string.
+    /// </summary>
+    private void FlushDisplacement()
+    {
+      bool isSegmentEmpty = stringBuffer.NextOffset == stringBuffer.Offset;
+      if (array == null && isSegmentEmpty)
+        startOffset = -displacement;
+      else
+      {
+        // Rounding comes first: the array must not be created for a number that is not written.
+        double adjustment = RoundAdjustment(displacement);
+        if (adjustment != 0)
+        {
+          if (array == null)
+            array = PdfArray.Create(3);
+
+          AddSegment();
+          array.Add(PdfNumber.Create(adjustment));
+        }
+      }
+
+      displacement = 0;
+    }
+
+    /// <summary>
+    /// Scales the value and rounds it to a whole number, taking in the remainder of the previous
+    /// roundings and keeping the new one.
+    /// </summary>
+    private double RoundAdjustment(int value)
+    {
+      double exact = value * unitFactor + roundingRemainder;
+      double rounded = Math.Round(exact, MidpointRounding.AwayFromZero);
+      roundingRemainder = exact - rounded;
+      return rounded;
+    }
+
+    /// <summary>
+    /// Closes the current segment and adds it to the array. An empty segment is skipped, so no
+    /// empty string enters the array.
+    /// </summary>
+    private void AddSegment()
+    {
+      if (stringBuffer.NextOffset > stringBuffer.Offset)
+        array.Add(PdfString.Create(stringForm, stringBuffer.EndSegment()));
+    }
+
     internal PdfEncodedContentString EndContentString(bool reverse, out int offsetX)
     {
       PdfEncodedContentString contentString;
       if (array != null)
       {
-        // The trailing segment is added to the array only when it holds bytes.
-        if (stringBuffer.NextOffset > stringBuffer.Offset)
-          array.Add(PdfString.Create(stringForm, stringBuffer.EndSegment()));
+        AddSegment();
 
         if (reverse)
           Reverse(array);
@@ -96,10 +133,12 @@
       else
         contentString = new PdfEncodedContentString(PdfString.Create(stringForm, stringBuffer.EndSegment()));
 
-      // Any displacement appended after the last code is dropped here and never written.
+      // Any displacement appended after the last code is dropped here and never written. The
+      // rounding remainder goes with it, so the next content string starts exact.
       offsetX = startOffset;
       displacement = 0;
       startOffset = 0;
+      roundingRemainder = 0;
       return contentString;
     }
 
@@ -107,6 +146,9 @@
     /// Reverses the element order and calls Reverse on every string element; numbers keep their
     /// values. For example, [S1, N, S2] becomes [rev(S2), N, rev(S1)]. With an odd count, the
     /// middle element is reversed in place after the loop.
+    /// The numbers were rounded in the original order, where the error is at most half a unit at
+    /// any character. Read from the other end it is the difference of two such errors, so it is at
+    /// most one unit.
     /// </summary>
     private static void Reverse(PdfArray array)
     {
